The time zone XML describes every year in the requested range with the zone's newest daylight saving rule, even years that rule does not cover. Past years therefore get wrong start and end dates, and zones that have given up daylight saving still report it. Rules tied to a calendar date come out on the wrong day. Each year should follow the rule in force that year, and years without daylight saving should have no entry. The daylight offset should come from the latest year in range that has daylight saving, or equal the standard offset if none does. The XML layout must not change.

CreateQueryStatement fetches the zone's adjustment rules and keeps only rules.Last(). That one rule goes to GetOffsetFragment for the daylight offset and to GetDSTFragments for the dates, and the comment beside it admits that it is applied to every year in the range, whatever years the rule itself covers. The framework supplies a list of rules with a DateStart and a DateEnd precisely because governments change these laws, so discarding all but the last loses the information that the yearly entries exist to carry.

A concrete case shows the effect. Take a zone with two rules: until the end of 2006, daylight saving runs from the first Sunday in April to the last Sunday in October, and from 2007 on it runs from the second Sunday in March to the first Sunday in November, always at 02:00. For 2005 the present lines write 2005-03-13T02:00:00 and 2005-11-06T02:00:00. The law in force that year gives 2005-04-03T02:00:00 and 2005-10-30T02:00:00. Any record from the weeks in between would be converted an hour off by whoever trusts that entry.

The second effect concerns zones that have stopped using daylight saving. If the last rule ends in, say, 2010, a query for 2020 still gets a DST element for 2020, because nobody compares the year with DateEnd. There is also the variant where a rule exists but its DaylightDelta is zero. It describes no clock change at all, yet GetDSTFragments only checks for null and writes an entry for it as well.

The third problem sits in GetTransitionDateTime. A TransitionTime is either floating, such as the second Sunday of a month, or fixed, such as 21 March, and IsFixedDateRule tells which. The method never asks. It works from Week, and the date it returns is built from actualWeekDay, with the transition's Day unused. For a fixed rule the framework leaves Week at 1 and DayOfWeek at Sunday, so a change on 21 March 2005 comes out as 6 March, the first Sunday of that month. This becomes more important once older rules are consulted, since historical rules are more likely to be fixed ones.

I want to settle the question of which years have daylight saving in one place, before any XML is written. A small private type holds a year, its delta and its two concrete transitions, and one method produces the list for the whole range. Both builders then read that list. The obvious alternative is to pass the rules array into each builder and let each search it, but then the offset and the dates could disagree about which rule counts, and the rule selection would be written twice.

For the selection itself I compare years: a rule applies if its DateStart falls in that year or earlier and its DateEnd in that year or later. If a change of rule falls in the middle of a year, two rules qualify and I take the later one. That relies on the rules being in date order, which TimeZoneInfo requires when a zone is built. Splitting such a year would need either two entries for it or a start from one rule and an end from another, and an entry has room for exactly one of each. Taking the later rule also stays closest to today's preference for the most recent one.

The Offsets element is the awkward part, because it has a single DSTOffset for the whole range. Adding an offset to each DST element would be more exact, but whatever parses this XML on the query side probably knows only the present layout, so I leave the layout alone. I take the delta of the latest year in the range that has daylight saving. With a base of 60 minutes and a one-hour delta that still gives 120. If no year in the range has any, the daylight offset equals the standard one, the same answer a zone without rules gets now.

Two limits remain and I accept them. If the size of the clock shift changes within the range, older years are described with the newer delta. If a zone has moved its standard offset over the years, STOffset still shows the current BaseUtcOffset. Both follow from having one Offsets element, and both are already true, so this work does not make them worse. They would need a change of format agreed with the receiving side.

Leaving out years without daylight saving needs a moment's thought, since a reader might expect one DST element per year. But a zone without rules already produces no DST elements at all, so the receiving side has to cope with their absence in that case. Whether it also copes when some years are present and others are not is something I still have to check; probably it joins on the year and treats a miss as standard time. Writing a placeholder entry with equal start and end would be a guess about its comparison logic and therefore riskier.

A zone without rules must keep its present path. Today GetDSTFragments returns early for a null rule and does not touch the years, so an unusual date range can cause no trouble there. I keep an early return for an empty rules array ahead of the call to GetYears for that reason. The empty list then gives equal offsets and an empty string of fragments, which is the same XML as before.

For fixed dates, the day is the transition's own Day, with one trap: 29 February does not exist in most years, and passing it to the DateTime constructor would throw. Limiting the day to the length of the month gives 28 February in 2005 and 29 February in 2004. I let GetTransitionDateTime choose between a fixed and a floating day and then build the date with the time of day in one place. The floating calculation keeps its arithmetic and simply returns the day number, so a floating transition gets the same date as before for the same rule and year.

Callers need no change. The journal query parameters create a TimeZoneQueryHelper with no arguments and call CreateQueryStatement, and both keep their signatures. For a current year in a zone whose last rule is floating, still in force and has a nonzero delta, the text that comes back is identical. Only years outside the last rule, zero deltas, fixed dates and ranges whose latest daylight year has another delta give something different. The opening comment that mentions the last adjustment rule has to be rewritten, as it would no longer be true.

Tests can use custom zones made with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine's own zone data. The first should use the two-rule zone above with a range covering 2005 to 2008 and expect April and October dates up to 2006 and March and November dates after that. A second should end the only rule in 2010, ask for 2009 to 2012 without padding, and expect entries for 2009 and 2010 only, with the daylight offset still taken from 2010.

Further cases should pin a zero-delta rule to no entries and equal offsets, a rule fixed on 21 March to 2005-03-21 where today's result is 2005-03-06, and one fixed on 29 February in both 2004 and 2005. A rule change in mid-year should be tested too, so that the choice of the later rule is deliberate and not an accident of enumeration. Finally, a zone with no rules and a zone with a single open-ended floating rule should be compared against the exact text produced today, because those are the cases in which nothing may move.

@@ -1,9 +1,9 @@
 /*
  * Describes a time zone as XML for a query: a "<Timezone>" element holding the standard and
- * daylight UTC offsets in minutes and, for each year of a padded range, the date and time daylight
- * saving starts and ends. CreateQueryStatement takes the last adjustment rule of TimeZoneInfo and
- * hands it to the offset and DST builders. The DST builder walks the years from GetYears and turns
- * each transition rule into a concrete date with GetTransitionDateTime.
+ * daylight UTC offsets in minutes and, for each year of a padded range that has daylight saving,
+ * the date and time it starts and ends. CreateQueryStatement has GetDaylightYears match every year
+ * from GetYears with the adjustment rule in force then, and hands the result to the offset and DST
+ * builders. GetTransitionDateTime turns a transition, fixed or floating, into a concrete date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
         private const string OFFSETS_QUERY_FORMAT = "<Offsets STOffset=\"{0}\" DSTOffset=\"{1}\"/>";
         private const string DST_QUERY_PARTS_FORMAT = "<DST><Year>{0}</Year><StartDateTime>{1}</StartDateTime><EndDateTime>{2}</EndDateTime></DST>";
 
+        /// <summary>
+        /// A year of the range in which daylight saving is observed, with its concrete transitions.
+        /// </summary>
+        private class DaylightYear
+        {
+            public int Year { get; set; }
+
+            /// <summary>
+            /// The amount added to the standard offset while daylight saving is on.
+            /// </summary>
+            public TimeSpan DaylightDelta { get; set; }
+
+            public DateTime TransitionStart { get; set; }
+            public DateTime TransitionEnd { get; set; }
+        }
+
         #region public methods
 
         public TimeZoneQueryHelper()
@@ -67,18 +83,12 @@
                 // Without a zone, no XML is produced at all.
                 return string.Empty;
             }
-            TimeZoneInfo.AdjustmentRule adjustmentRule = null;
-            TimeZoneInfo.AdjustmentRule[] rules = TimeZoneInfo.GetAdjustmentRules();
-            // A zone without rules gets equal standard and daylight offsets and no DST elements.
-            if (rules.Any())
-            {
-                // This one rule is applied to every year in the range, whatever years the rule
-                // itself covers.
-                adjustmentRule = rules.Last(); // Get most recent rule
-            }
-
-            string offsetXml = GetOffsetFragment(adjustmentRule);
-            string dstFragments = GetDSTFragments(adjustmentRule);
+            // Without daylight saving in any year of the range, the standard and daylight offsets
+            // are equal and there are no DST elements.
+            List<DaylightYear> daylightYears = GetDaylightYears(TimeZoneInfo.GetAdjustmentRules());
+
+            string offsetXml = GetOffsetFragment(daylightYears);
+            string dstFragments = GetDSTFragments(daylightYears);
 
             return string.Format(TIMEZONE_QUERY_FORMAT, offsetXml, dstFragments);
         }
@@ -97,41 +107,71 @@
 
         #region private methods
 
-        private string GetOffsetFragment(TimeZoneInfo.AdjustmentRule adjustmentRule)
+        private string GetOffsetFragment(List<DaylightYear> daylightYears)
         {
             string stOffset, dstOffset;
             // Written in minutes with the invariant culture: a base offset of +5:30 gives "330".
             stOffset = TimeZoneInfo.BaseUtcOffset.TotalMinutes.ToString(CultureInfo.InvariantCulture);
-            if (adjustmentRule == null)
+            if (!daylightYears.Any())
             {
                 dstOffset = stOffset;
             }
             else
             {
-                // The daylight offset is the base plus DaylightDelta: a base of 60 minutes and a
-                // one-hour delta give 120.
-                dstOffset = TimeZoneInfo.BaseUtcOffset.Add(adjustmentRule.DaylightDelta).TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                // The XML has room for one daylight offset only, so the latest year decides. It is
+                // the base plus DaylightDelta: a base of 60 minutes and a one-hour delta give 120.
+                TimeSpan daylightDelta = daylightYears.Last().DaylightDelta;
+                dstOffset = TimeZoneInfo.BaseUtcOffset.Add(daylightDelta).TotalMinutes.ToString(CultureInfo.InvariantCulture);
             }
             return string.Format(OFFSETS_QUERY_FORMAT, stOffset, dstOffset);
         }
 
-        private string GetDSTFragments(TimeZoneInfo.AdjustmentRule adjustmentRule)
-        {
-            if (adjustmentRule == null)
-            {
-                return string.Empty;
-            }
-            List<string> lstDST = new List<string>();
-            IEnumerable<int> years = GetYears();
-            foreach (int year in years)
-            {
-                DateTime dstTransitionStart = GetTransitionDateTime(adjustmentRule.DaylightTransitionStart, year);
-                DateTime dstTransitionEnd = GetTransitionDateTime(adjustmentRule.DaylightTransitionEnd, year);
-                lstDST.Add(string.Format(DST_QUERY_PARTS_FORMAT, year, dstTransitionStart.ToString(this.dateTimeFormatString, CultureInfo.InvariantCulture), dstTransitionEnd.ToString(this.dateTimeFormatString, CultureInfo.InvariantCulture)));
-            }
+        private string GetDSTFragments(List<DaylightYear> daylightYears)
+        {
             StringBuilder sb = new StringBuilder();
-            lstDST.ForEach(x => sb.Append(x));
+            foreach (DaylightYear daylightYear in daylightYears)
+            {
+                string start = daylightYear.TransitionStart.ToString(this.dateTimeFormatString, CultureInfo.InvariantCulture);
+                string end = daylightYear.TransitionEnd.ToString(this.dateTimeFormatString, CultureInfo.InvariantCulture);
+                sb.Append(string.Format(DST_QUERY_PARTS_FORMAT, daylightYear.Year, start, end));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the years of the range that have daylight saving. Years that
+        /// no rule covers, or whose rule does not move the clock, are left out.
+        /// </summary>
+        private List<DaylightYear> GetDaylightYears(TimeZoneInfo.AdjustmentRule[] rules)
+        {
+            List<DaylightYear> daylightYears = new List<DaylightYear>();
+            if (!rules.Any())
+            {
+                return daylightYears;
+            }
+            foreach (int year in GetYears())
+            {
+                TimeZoneInfo.AdjustmentRule rule = GetRuleForYear(rules, year);
+                if (rule == null || rule.DaylightDelta == TimeSpan.Zero)
+                {
+                    continue;
+                }
+                daylightYears.Add(new DaylightYear
+                {
+                    Year = year,
+                    DaylightDelta = rule.DaylightDelta,
+                    TransitionStart = GetTransitionDateTime(rule.DaylightTransitionStart, year),
+                    TransitionEnd = GetTransitionDateTime(rule.DaylightTransitionEnd, year)
+                });
+            }
+            return daylightYears;
+        }
+
+        private TimeZoneInfo.AdjustmentRule GetRuleForYear(TimeZoneInfo.AdjustmentRule[] rules, int year)
+        {
+            // The rules are in date order. When one replaces another within the year, both match
+            // and the later one is used for the whole year.
+            return rules.LastOrDefault(rule => rule.DateStart.Year <= year && rule.DateEnd.Year >= year);
         }
 
         private IEnumerable<int> GetYears()
@@ -149,6 +189,22 @@
         }
         
         private DateTime GetTransitionDateTime(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            int day = transition.IsFixedDateRule
+                ? GetFixedTransitionDay(transition, year)
+                : GetFloatingTransitionDay(transition, year);
+            // Fractions of a second in the transition time are dropped.
+            return new DateTime(year, transition.Month, day, transition.TimeOfDay.Hour, transition.TimeOfDay.Minute, transition.TimeOfDay.Second);
+        }
+
+        private int GetFixedTransitionDay(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            Calendar cal = new GregorianCalendar();
+            // A rule fixed on 29 February means the 28th in a year that is not a leap year.
+            return Math.Min(transition.Day, cal.GetDaysInMonth(year, transition.Month));
+        }
+
+        private int GetFloatingTransitionDay(TimeZoneInfo.TransitionTime transition, int year)
         {
             Calendar cal = new GregorianCalendar();
             // This is the day on which the Week-th seven-day block of the month begins: week 1
@@ -174,8 +230,7 @@
             {
                 actualWeekDay -= 7;
             }
-            // Fractions of a second in the transition time are dropped.
-            return new DateTime(year, transition.Month, actualWeekDay, transition.TimeOfDay.Hour, transition.TimeOfDay.Minute, transition.TimeOfDay.Second);
+            return actualWeekDay;
         }
 
         #endregion
